The fund rankings arrive as one complete list, either of the funds in a group or of the fund groups, and the messages offer nothing for taking only part of it. A screen that shows the first three and last three entries has to do its own index arithmetic and cope with a list that is absent or too short.

Let callers ask either ranking for a given number of entries from its start or its end, the end selection beginning with the last-placed entry. Short or absent lists should give what exists, and negative numbers should be refused. The transmitted format must not change.

The two response messages here are plain carriers. TopFundsMessage exposes funds as a bare List of FundMessage, and TopFundsOverviewMessage exposes fund as a bare List of FundGroupsMessage. Neither offers any operation on the list, although the list is a ranking and the position of an entry is the interesting part of it. Whoever wants the two ends of the ranking has to cut them out by hand.

Cutting by hand is easy to get slightly wrong, because both lists are optional. The members are marked IsRequired=false, and the class summaries say they may be null after reading. With protobuf, an empty list and an absent one look the same on the wire, so a group without funds probably reaches the client as null and not as an empty list. A consumer that goes straight to the list therefore meets a NullReferenceException in a perfectly legitimate case.

The second trap is length. If a group has three funds and a screen asks for the first five with funds.GetRange(0, 5), the list throws an ArgumentException. At the far end the start index has to be computed from the count, and asking for the last five of three gives a start of minus two, which GetRange refuses as well. Each consumer has to remember the same clamping twice, once per end.

One alternative is to let the request say how many entries it wants. The comment at the top of the file states that both requests hold only the header, so that would mean a new member on the wire and a server that understands it. I do not want to touch the contract for something the client can do with data it already has. It would also fit poorly with showing both ends, since a single limit describes only one of them.

So I put the selection on the response messages as ordinary methods: GetFirstFunds and GetLastFunds on TopFundsMessage, GetFirstGroups and GetLastGroups on TopFundsOverviewMessage. Methods are the right shape because protobuf-net, Json.NET and the XML serializer all work from data members. A computed property would have to be kept out of the JSON output, and possibly out of the XML, with extra attributes. A method needs none, and the tags, names and nullability of the existing members stay exactly as they are.

The names speak of first and last and not of best and worst on purpose. The methods work on position only and keep to the order in which the message delivers its entries. I also know that FundsTopListRequestMessage names TopFundsMessage as its output type, so the same response serves more than one request, and its sort order probably depends on which one was sent. Promising best and worst in the method name would claim more than this class can know.

For the end of the ranking I have to choose an order. Returning the tail in ranking order would be the simplest, but the entry such a list is about is the one in last place, and a reader expects it on top. So the last-entries methods start with the last-placed entry and work upwards. The doc comments state this, because a caller could reasonably assume the opposite.

The rules are identical for funds and for groups, so I keep them in one small internal class with generic methods, RankingCut, beside the response messages. Writing them out in both messages would put the clamping in four places, and those could drift apart. Being internal and carrying none of the message attributes, the class does not widen the public surface. Whether the tooling behind the Generator attribute looks at unmarked types still has to be checked, but it probably goes by the attribute.

Take a response whose funds are A, B, C, D and E in that order. Today the message can only hand over all five. With the new methods GetFirstFunds(2) gives A, B, and GetLastFunds(2) takes the range starting at index three, which is D, E, and reverses it to E, D. The reversal runs on the fresh list that GetRange creates, so funds itself still reads A to E afterwards.

Now take a response with only A, B and C and a request for five. Math.Min reduces the size to three, so GetFirstFunds(5) gives A, B, C and GetLastFunds(5) gives C, B, A. If funds is null, both give an empty list. A count of zero also gives an empty list, through the same branch. Callers can loop over the result without a check of their own.

A negative count is different, because it can only be a mistake in the calling code. Treating it as zero would hide that mistake behind an empty screen. The shared size calculation therefore throws an ArgumentOutOfRangeException for count, and it does so before looking at the list, so that the error does not depend on whether the server happened to send any entries.

When both ends are taken from a short ranking, they can overlap. With four funds, the first three are A, B, C and the last three are D, C, B, so two funds appear in both. I leave this alone. Each method answers its own question correctly, and whether a fund may be shown twice is a matter for the screen. A combined call that avoids duplicates would need a rule for which end wins, and nothing in these messages suggests one.

Some comments should move along with this. The overview at the top of the file gains a sentence saying that the responses can be cut to either end locally. The summaries of the two response classes still rightly say that the lists may be null, and each now adds that its new methods read a missing list as an empty one. Without that, someone reading the summary would keep adding null checks in front of the calls.

A test should pin down the order at both ends with a list of distinct entries, the short list, the null list, a zero count, and the exception for minus one both with and without a list. It should also confirm that the source list keeps its order after a last-entries call, since the reversal is the one step that could damage it. Finally, serializing a filled message to JSON and XML should show only the existing members, which guards the promise that the transmitted format is untouched.

@@ -3,7 +3,8 @@
  * answered by TopFundsOverviewMessage, which lists fund groups. TopFundsRequestMessage is answered
  * by TopFundsMessage, which lists the funds of one group code. Both requests hold only the header,
  * use the same URL suffix and are told apart by type. Their ToString and Fields both pass through
- * to the header.
+ * to the header. The responses carry the whole ranking; their methods cut a number of entries from
+ * either end of it on the client and are not part of the transmitted format.
  */
 using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
 using Newtonsoft.Json;
@@ -20,7 +21,7 @@
 
   /// <summary>
   /// The header is required. group_code and funds are optional, so either may be null after
-  /// reading.
+  /// reading. GetFirstFunds and GetLastFunds read missing funds as an empty list.
   /// </summary>
   [Generator()]
   [ProtoContract()]
@@ -48,10 +49,29 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     [XmlElement(IsNullable=true)]
     public  List<FundMessage> funds { get; set; }
+
+    /// <summary>
+    /// Returns up to count funds from the start of the ranking, in the order of the message. The
+    /// result is a new list, and it is shorter than count if the message holds fewer funds.
+    /// </summary>
+    public List<FundMessage> GetFirstFunds(int count)
+    {
+      return RankingCut.First(funds, count);
+    }
+
+    /// <summary>
+    /// Returns up to count funds from the end of the ranking, beginning with the last-placed fund.
+    /// In a short ranking these can overlap with the result of GetFirstFunds.
+    /// </summary>
+    public List<FundMessage> GetLastFunds(int count)
+    {
+      return RankingCut.Last(funds, count);
+    }
   }
 
   /// <summary>
   /// The header is required. The group list under tag 2 is optional and may be null.
+  /// GetFirstGroups and GetLastGroups read a missing group list as an empty one.
   /// </summary>
   [Generator()]
   [ProtoContract()]
@@ -72,6 +92,71 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default)]
     [XmlElement(IsNullable=true)]
     public List<FundGroupsMessage> fund { get; set; }
+
+    /// <summary>
+    /// Returns up to count fund groups from the start of the list, in the order of the message. The
+    /// result is a new list, and it is shorter than count if the message holds fewer groups.
+    /// </summary>
+    public List<FundGroupsMessage> GetFirstGroups(int count)
+    {
+      return RankingCut.First(fund, count);
+    }
+
+    /// <summary>
+    /// Returns up to count fund groups from the end of the list, beginning with the last-placed
+    /// group. In a short list these can overlap with the result of GetFirstGroups.
+    /// </summary>
+    public List<FundGroupsMessage> GetLastGroups(int count)
+    {
+      return RankingCut.Last(fund, count);
+    }
+  }
+
+  /// <summary>
+  /// Cuts entries from either end of a ranking. The ranking passed in is never changed.
+  /// </summary>
+  internal static class RankingCut
+  {
+    internal static List<T> First<T>(List<T> ranking, int count)
+    {
+      int size = GetSize(ranking, count);
+      if (size == 0)
+      {
+        return new List<T>();
+      }
+      return ranking.GetRange(0, size);
+    }
+
+    /// <summary>
+    /// The result runs backwards, from the last entry of the ranking upwards.
+    /// </summary>
+    internal static List<T> Last<T>(List<T> ranking, int count)
+    {
+      int size = GetSize(ranking, count);
+      if (size == 0)
+      {
+        return new List<T>();
+      }
+      List<T> result = ranking.GetRange(ranking.Count - size, size);
+      result.Reverse();
+      return result;
+    }
+
+    /// <summary>
+    /// Limits count to the entries that exist. A missing ranking has none.
+    /// </summary>
+    private static int GetSize<T>(List<T> ranking, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count", count, "The number of entries must not be negative.");
+      }
+      if (ranking == null)
+      {
+        return 0;
+      }
+      return Math.Min(count, ranking.Count);
+    }
   }
 
   #endregion Response
